A color's list of adjustments can only be resolved or copied whole. Code that needs the plain, opaque form of a color, for example for output that has no transparency, has no way to leave the alpha, alpha modulation and alpha offset entries out while keeping tint, shade, hue and the rest. Let callers ask for the opacity adjustments to be ignored, both when a color is resolved and when one list is copied into another. The remaining entries must keep their order and values, and existing calls must give exactly the results they give now.

ApplyAdjustments walks the list and hands each entry to a switch on its kind, with every result becoming the input of the next step. The Alpha kind sits in that switch beside Shade and is treated the same way: its Index is divided by 100000.0 and the color is replaced by what FadeToTransparent returns. The only choice a caller has is applyList, and that chooses between the whole list and the Tint value alone. Nothing in between says "all of it, but not the transparency".

CopyFrom has the same all-or-nothing shape. It takes each entry of the source and appends its kind and value through AddEntry, with no say over which kinds come across. So a caller who wants an opaque variant of a color can neither resolve it directly nor build a list that would resolve that way, short of walking the entries and testing the kinds itself. That test would then be repeated in every place that needs it, although which kinds concern opacity is knowledge that belongs with this list.

I could let callers resolve as today and force the alpha of the final color to fully opaque afterwards. That is not the same request, though: it would also throw away any alpha the incoming color already had, and it would do nothing for copying. What I want is for the opacity entries not to take part, while the base color stays whatever the caller passed in. Leaving entries out is a question about the list, so the list should answer it.

Another route is to offer only the filtered copy and let callers resolve the copied list. That works, but it makes a simple read of a color allocate a second list with fresh entries just to drop up to three kinds. Skipping inside the loop costs one test per entry and touches no stored data, so I prefer the option on ApplyAdjustments itself, with the copy option for callers who need a lasting list.

I add both options as overloads with an ignoreOpacity argument, and the present signatures forward to them with false. The theme color code resolves its color with the two-argument ApplyAdjustments and copies its list with the one-argument CopyFrom, so both forms have to stay exactly as they are. Overloads also avoid optional parameters, which I would have to check against the language version the project builds with. With false the added condition can never be true, so every entry reaches the same switch or the same AddEntry call as before.

Take a list holding Shade 50000 and then Alpha 40000. Today the loop calls ScaleLinear with 0.5 and then FadeToTransparent on that result with 0.4. With ignoreOpacity true, the Shade step still runs with 0.5, the Alpha entry is passed over, and the shaded color is returned. Copying the same list today appends two entries; with the option it appends only Shade 50000. The source list is only read in either case.

The skip belongs before the switch rather than inside the three alpha cases. One condition there covers all three kinds, and the running color simply carries over to the next entry, so a Tint that follows an Alpha starts from the last result that was really applied. I also want a single definition of the opacity kinds, because resolving and copying must agree: resolving a filtered copy made into an empty list should give the same color as resolving the source with the option on. A small private static helper naming Alpha, AlphaModulation and AlphaOffset does that.

When applyList is false, only the Tint value is used, as the comment at the top of the method says. No opacity entry takes part on that path, so ignoreOpacity has no effect there, and I say so in the summary instead of leaving a reader to wonder. The option also makes no promise about the incoming color: if it is already half transparent, that alpha is not reset by the skip. Whether the other ColorAdjuster steps carry alpha through untouched has to be checked in that class; they probably do.

Duplicates need no special handling. The test runs per entry, so a list with two Alpha entries loses both, while two Tint entries both stay, in their order. An empty list, or one with only opacity kinds, returns the incoming color unchanged and copies nothing. A null source still fails on the Count access, exactly as now, since the forwarding overload does nothing with it first.

Tests should pin the Shade and Alpha example both ways, with the filtered result equal to a list holding only the Shade. They should cover each of the three opacity kinds separately, an opacity entry placed between two others, and the false value of the option matching the shorter overloads. One case should check that an Alpha entry changes nothing on the Tint-only path, and one that a filtered copy leaves entries already in the target alone.

@@ -4,6 +4,8 @@
  * AddEntry always append, so duplicate kinds can exist. ApplyAdjustments walks the entries in list
  * order and feeds each result into the next. Before calling ColorAdjuster, it turns each stored
  * integer into a fraction by dividing by 100000, or by 60000 for hue set and hue offset.
+ * ApplyAdjustments and CopyFrom can both be told to leave out the opacity kinds, which are Alpha,
+ * AlphaModulation and AlphaOffset.
  */
 using System;
 using System.Drawing;
@@ -79,7 +81,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// Resolves the color with the opacity kinds taking part like any other entry.
+    /// </summary>
     internal Color ApplyAdjustments(Color color, bool applyList)
+    {
+        return this.ApplyAdjustments(color, applyList, false);
+    }
+
+    /// <summary>
+    /// With ignoreOpacity true, the opacity entries are passed over and all others are applied in
+    /// list order. The alpha that the incoming color already has is not reset, and the option has no
+    /// effect when applyList is false, because only the Tint value is used then.
+    /// </summary>
+    internal Color ApplyAdjustments(Color color, bool applyList, bool ignoreOpacity)
     {
         // With applyList false, only the Tint value is used, and it goes through AdjustLightness:
         // a Tint of 25000 becomes 0.25, and a missing Tint gives 0.
@@ -89,6 +104,9 @@
         for (int I = 0; I < this.Count; I++)
         {
             SourceIndexPair rEffect = this[I];
+            // A skipped entry leaves the color as the last applied entry produced it.
+            if (ignoreOpacity && IsOpacityKind(rEffect.Kind)) continue;
+
             switch (rEffect.Kind)
             {
                 case AdjustmentKind.Tint:
@@ -101,6 +119,8 @@
                     break;
 
                 case AdjustmentKind.Alpha:
+                    // This case and the two that follow are never reached when ignoreOpacity is
+                    // true; keep them in step with IsOpacityKind.
                     color = ColorAdjuster.FadeToTransparent(color, rEffect.Index / 100000.0);
                     break;
 
@@ -217,9 +237,20 @@
     /// </summary>
     internal void CopyFrom(EntryList2 source)
     {
+        this.CopyFrom(source, false);
+    }
+
+    /// <summary>
+    /// Copies like the shorter form, but with ignoreOpacity true the opacity entries of the source
+    /// are left out. Entries already in this list stay, whatever their kind.
+    /// </summary>
+    internal void CopyFrom(EntryList2 source, bool ignoreOpacity)
+    {
         for (int I = 0; I < source.Count; I++)
         {
             SourceIndexPair rEffect = source[I];
+            if (ignoreOpacity && IsOpacityKind(rEffect.Kind)) continue;
+
             this.AddEntry(rEffect.Kind, rEffect.Index);
         }
     }
@@ -258,5 +289,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// True for the kinds that change how opaque a color is; ApplyAdjustments and CopyFrom share
+    /// this test, so both leave out the same entries.
+    /// </summary>
+    private static bool IsOpacityKind(AdjustmentKind kind)
+    {
+        switch (kind)
+        {
+            case AdjustmentKind.Alpha:
+            case AdjustmentKind.AlphaModulation:
+            case AdjustmentKind.AlphaOffset:
+                return true;
+
+            default:
+                return false;
+        }
+    }
     #endregion
 }
